Sending a SysEx message waits for as long as the driver says it is still playing the buffer, with no upper limit. If a device stalls in mid-transfer, the sending thread never gets back. Callers should be able to set a longest wait in milliseconds, after which the transfer is abandoned, even if that silences sounding notes. Unless someone sets it, sending must wait as it does today.

After midiOutLongMsg, SendLongMsg calls midiOutUnprepareHeader in a loop and sleeps for a millisecond each time the answer is MIDIERR_STILLPLAYING. That answer is the only thing the loop looks at, so a driver that keeps giving it keeps the thread there for good. The bridge class sends its long messages through this method and closes ports on the same object. The send probably runs under the lock that closing also needs, so one stalled device could hold up the closing of a port as well; that lock is worth checking.

Simply leaving the loop when time runs out would be wrong. Until the header is unprepared the driver still owns both the pinned bytes and the header, which is passed by ref, so calling gch.Free and returning would let it work on memory that is no longer ours. The way to get the buffer back is midiOutReset, which marks pending SysEx buffers as done. So when the limit passes I reset the device once and go straight back to midiOutUnprepareHeader. If a driver ignores even the reset, the loop goes on waiting, because returning would still be unsafe, and the property's comment should not promise a hard deadline.

The reset has a side effect: it also turns off notes sounding on that port. That is one reason for not choosing a limit on the caller's behalf. The other is that slow transfers can be legitimate: a 100,000-byte dump over a classic 31,250 baud MIDI cable takes about 32 seconds. The default is therefore Timeout.Infinite, and any negative value means no limit. The bridge exposes its MIDIOutS through a property, so code that wants a limit can reach the new LongMsgTimeout there.

Take a driver that never finishes. Under the present loop the send never returns. With LongMsgTimeout at 2000, the loop polls for about two seconds, resets once, and returns as soon as the header can be unprepared. With 0, the reset comes right after the first still-playing answer. A message that is finished by the first check never enters the loop body, whatever the limit. Elapsed time is an unchecked difference of Environment.TickCount, so the counter wrapping round during a wait does no harm. The field is volatile and read on each pass, because it may be set from a different thread than the one sending; a limit set during a wait then applies to that wait, and the setter needs no lock that a stalled send might be holding.

The summary of SendLongMsg says it returns when the driver has sent the message, which stops being the whole truth once a limit is set, so it has to mention the abandoned case. A test would need a stand-in for the winmm calls. It should pin down that the default never resets, that a limit causes exactly one reset however long the driver keeps answering still playing, and that the bytes are freed only after the header has been unprepared.

@@ -51,6 +51,9 @@
 
         private int p_PortCount;
 
+        // Volatile, not locked: it can be set while a long message is being waited for.
+        private volatile int p_LongMsgTimeout = Timeout.Infinite;
+
         public MIDIOutS()
         {
             InitSetting();
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// Sends a long (SysEx) message through a prepared header and returns when the driver has
-        /// sent it. Nothing is sent when the port is not open.
+        /// sent it, or has given it up after LongMsgTimeout. Nothing is sent when the port is not
+        /// open.
         /// </summary>
         public void SendLongMsg(string PortName, byte[] Data)
         {
@@ -172,12 +176,36 @@
 
                 midiOutPrepareHeader(handle, ref header, size);
                 midiOutLongMsg(handle, ref header, size);
+                int start = Environment.TickCount;
+                bool isReset = false;
                 while (midiOutUnprepareHeader(handle, ref header, size) == MIDIERR_STILLPLAYING)
                 {
-                    Thread.Sleep(1);
+                    int limit = p_LongMsgTimeout;
+                    if (!isReset && limit >= 0 && unchecked(Environment.TickCount - start) >= limit)
+                    {
+                        // The driver owns the buffer until it is unprepared, so the wait is not
+                        // just left: the reset makes the driver hand the buffer back.
+                        midiOutReset(handle);
+                        isReset = true;
+                    }
+                    else
+                    {
+                        Thread.Sleep(1);
+                    }
                 }
                 gch.Free();
             }
+        }
+
+        /// <summary>
+        /// Milliseconds SendLongMsg waits for the driver before it resets the device to abandon
+        /// the message, which also turns off the notes sounding on that port. A negative value,
+        /// as the default Timeout.Infinite, waits without limit.
+        /// </summary>
+        public int LongMsgTimeout
+        {
+            get { return p_LongMsgTimeout; }
+            set { p_LongMsgTimeout = value; }
         }
 
         public int PortCount
